The configuration overview page spreads what it knows about each category over several separate branches: the empty-list text, the delete confirmation and the required permission are each decided in their own place, and a category forgotten in one of them silently gets the fallback. The toolbar entries are also spelled out in full every time, including the same gallery link twice. Bring the texts and permission of a category together so that a new one is described once and completely, and remove the repetition in the toolbar. Page output, permissions, action order and localised texts must stay exactly as they are.

Three properties on this page answer the same kind of question. NoItemsText, DeleteConfirmText and RequiredPermissions each switch on ConfigType, each list EventSource, NotificationChannel and ITAutomation, and each end in a default. The switches have the same shape and differ only in what they return. To learn what the page knows about notification channels, I have to read all three and put the answer together myself.

The real cost appears when a category is added. Nothing connects the three switches, and every one of them has a default that compiles happily. If someone adds a case for the empty-list text and forgets the delete confirmation, the page still builds and the delete prompt is simply an empty string. I want the compiler to object to that omission instead of leaving it for someone to notice on screen.

The toolbar has a milder form of the same problem. The action that opens the gallery is built twice, with the same icon and the same format string for ConfigGallery.aspx, and only the text differs. The four selection actions each repeat an initializer with Id, Text, Icon, Action and Visible = false. The one meaningful difference among them, that Delete also carries a ConfirmationText, is easy to overlook.

So I gather the per-category answers in one table, keyed by ConfigurationTypes, with a small private class as the entry. Its constructor takes all three answers, which means an entry with one missing does not compile. The three properties then each ask the current entry for their own answer. A separate fallback entry holds what the three defaults return now: two empty strings and PermissionRequirements.NoPermissions.

The main trap is localisation. The table is static and lives as long as the application, while the values in Resources.StringTable are probably looked up for the culture of the current request. If I stored plain strings, the first request to touch the page would fix the language for everyone after it. The entries therefore hold delegates, and the resource is read when a property is read, just as the switches do today. I treat the permissions the same way, so that I need not assume whether those members are fields or computed properties.

I considered subclassing, with one class per category, but three answers per category do not justify that much structure. I also considered a single method that switches once and returns a freshly built entry. That would work and would avoid the static state, but a table reads more directly as a list of categories, and adding to it is adding one element. Since the table is only read after it is built, concurrent requests can share it safely.

A dictionary initializer throws on a duplicate key, and in a static field that would break the type as a whole. That cannot happen with these three keys: they already stand as separate case labels in the same switch, and C# rejects a switch whose labels have equal values. A later entry that repeats a key would fail on the first use of the page, which is loud enough to be caught at once.

Take ConfigType=EventSource. Today NoItemsText returns PAGE_HEADER_NO_ES_FOUND, DeleteConfirmText returns CONFIRM_DELETE_ES and RequiredPermissions returns EditEventSource. With the table, the lookup finds the EventSource entry and its three delegates yield the same three members. When ConfigType comes out as Undefined, the switches fall through to "", "" and NoPermissions; the lookup misses, the fallback entry is used, and the results are again "", "" and NoPermissions.

The query string is still parsed on each read. The property that finds the entry reads ConfigType once per access, as each switch does now, so I add no state that belongs to a request. Keeping the category in a page field would be a different decision with its own questions about when the page first needs it, and nothing here calls for it.

For the toolbar I use two small helpers. One builds the gallery action from a type and a text, and keeps the cast to int so the link still carries the number and not the name. The switch that decides whether a "new" action is offered stays where it is, including the condition around the ITAutomation case, because that is a rule about availability and not a fixed answer per category. The two texts also keep their present sources: ConfigUIManager.GetNewItemText for channels and event sources, CONFIG_NEW_IT_AUTOMATION for automation.

The selection helper has one detail that matters. Activate, Deactivate and Copy never assign ConfirmationText today, so whatever FormAction starts with goes into the JSON. A helper with an optional confirmation parameter would have to assign something, and a null could replace a different default and alter what the client receives. I leave the property out of the helper and set it on the delete action alone. For the same reason the gallery helper sets neither Id nor Visible.

The Id and the script call look derivable from each other: "Delete" goes with actionDelete and "Copy" with actionCopy. I still pass the whole call, such as m_configOverview.actionDelete();, as an argument. The script object is a separate contract, and a complete string can be found by searching, whereas one assembled from pieces cannot. It also lets an Id change without quietly redirecting the toolbar to another function.

The order of the serialized array has to survive, since the comment after the selection actions states it: new, delete, activate, deactivate, copy. The delete action now needs a local variable so that its confirmation text can be set, but it is still added first of the four. The comment about the numeric enum value moves to the gallery helper, where the cast now lives, and the file header gains a sentence about the table.

A test should pin the three answers for each of the three categories and for Undefined, and read one text under two cultures in the same process, because that is what fails if someone later swaps the delegates for strings. For the toolbar, comparing the complete JSON of JSConfigActions per category against its present value covers order, Ids, icons, script calls and the untouched ConfirmationText in one go. The public property names and types do not change, so page markup that probably reads them needs no adjustment.

@@ -4,7 +4,8 @@
  * confirmation, the required permissions, and two JSON strings for the client: the overview data
  * and the toolbar actions, whose action strings call an m_configOverview script object. ConfigType
  * is parsed from the query string again on every read, so nothing is cached between these
- * properties. On load, a session message stored under "ConfigMsg" is shown in the header.
+ * properties. The texts and permissions of each category come from one static table, s_categories.
+ * On load, a session message stored under "ConfigMsg" is shown in the header.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,52 @@
     private const string ACTION_DELETE = "Delete";
     private const string ACTION_COPY = "Copy";
 
+    /// <summary>
+    /// What the page has to know about one category. The constructor asks for every answer, so a
+    /// new category cannot leave one out. The answers are delegates because the table is shared by
+    /// all requests, while the resource texts depend on the culture of the current one.
+    /// </summary>
+    private sealed class ConfigCategory
+    {
+        public readonly Func<string> NoItemsText;
+        public readonly Func<string> DeleteConfirmText;
+        public readonly Func<PermissionRequirement[]> RequiredPermissions;
+
+        public ConfigCategory(Func<string> noItemsText, Func<string> deleteConfirmText, Func<PermissionRequirement[]> requiredPermissions)
+        {
+            NoItemsText = noItemsText;
+            DeleteConfirmText = deleteConfirmText;
+            RequiredPermissions = requiredPermissions;
+        }
+    }
+
+    /// <summary>
+    /// The handled categories. It is only read after initialization.
+    /// </summary>
+    private static readonly Dictionary<ConfigurationTypes, ConfigCategory> s_categories = new Dictionary<ConfigurationTypes, ConfigCategory>
+    {
+        { ConfigurationTypes.EventSource, new ConfigCategory(
+            () => Resources.StringTable.PAGE_HEADER_NO_ES_FOUND,
+            () => Resources.StringTable.CONFIRM_DELETE_ES,
+            () => PermissionRequirements.EditEventSource) },
+        { ConfigurationTypes.NotificationChannel, new ConfigCategory(
+            () => Resources.StringTable.PAGE_HEADER_NO_NC_FOUND,
+            () => Resources.StringTable.CONFIRM_DELETE_NC,
+            () => PermissionRequirements.EditChannel) },
+        { ConfigurationTypes.ITAutomation, new ConfigCategory(
+            () => Resources.StringTable.PAGE_HEADER_NO_IT_AUTOMATION_FOUND,
+            () => Resources.StringTable.CONFIRM_DELETE_CONN,
+            () => PermissionRequirements.EditITAutomation) }
+    };
+
+    /// <summary>
+    /// Stands in for every value without an entry in s_categories, including Undefined.
+    /// </summary>
+    private static readonly ConfigCategory s_otherCategory = new ConfigCategory(
+        () => "",
+        () => "",
+        () => PermissionRequirements.NoPermissions);
+
     public override bool HideDefaultHeadline
     {
         get { return false; }
@@ -41,20 +88,7 @@
     {
         get
         {
-            switch (ConfigType)
-            {
-                case ConfigurationTypes.EventSource:
-                    return Resources.StringTable.PAGE_HEADER_NO_ES_FOUND;
-
-                case ConfigurationTypes.NotificationChannel:
-                    return Resources.StringTable.PAGE_HEADER_NO_NC_FOUND;
-
-                case ConfigurationTypes.ITAutomation:
-                    return Resources.StringTable.PAGE_HEADER_NO_IT_AUTOMATION_FOUND;
-
-                default:
-                    return "";
-            }
+            return CurrentCategory.NoItemsText();
         }
     }
 
@@ -66,20 +100,7 @@
     {
         get
         {
-            switch (ConfigType)
-            {
-                case ConfigurationTypes.EventSource:
-                    return Resources.StringTable.CONFIRM_DELETE_ES;
-
-                case ConfigurationTypes.NotificationChannel:
-                    return Resources.StringTable.CONFIRM_DELETE_NC;
-
-                case ConfigurationTypes.ITAutomation:
-                    return Resources.StringTable.CONFIRM_DELETE_CONN;
-
-                default:
-                    return "";
-            }
+            return CurrentCategory.DeleteConfirmText();
         }
     }
 
@@ -99,6 +120,18 @@
     }
 
     /// <summary>
+    /// The table entry for ConfigType, or the fallback entry if the table has none.
+    /// </summary>
+    private ConfigCategory CurrentCategory
+    {
+        get
+        {
+            ConfigCategory category;
+            return s_categories.TryGetValue(ConfigType, out category) ? category : s_otherCategory;
+        }
+    }
+
+    /// <summary>
     /// Each of the three known categories requires its own edit permission. Any other value,
     /// including Undefined, falls back to NoPermissions.
     /// </summary>
@@ -106,20 +139,7 @@
     {
         get
         {
-            switch (ConfigType)
-            {
-                case ConfigurationTypes.EventSource:
-                    return PermissionRequirements.EditEventSource;
-
-                case ConfigurationTypes.NotificationChannel:
-                    return PermissionRequirements.EditChannel;
-
-                case ConfigurationTypes.ITAutomation:
-                    return PermissionRequirements.EditITAutomation;
-
-                default:
-                    return PermissionRequirements.NoPermissions;
-            }
+            return CurrentCategory.RequiredPermissions();
         }
     }
 
@@ -144,6 +164,33 @@
         }
     }
 
+    /// <summary>
+    /// The gallery link carries the numeric enum value rather than its name.
+    /// </summary>
+    private static FormAction CreateNewItemAction(ConfigurationTypes type, string text)
+    {
+        return new FormAction {
+                                  Text = text,
+                                  Icon = "plusCircle",
+                                  Action = string.Format(@"m_configOverview.redirect('ConfigGallery.aspx?ConfigType={0}');", (int) type)
+                              };
+    }
+
+    /// <summary>
+    /// Builds a toolbar action that starts hidden. ConfirmationText is left untouched, so actions
+    /// without a prompt keep the default of FormAction.
+    /// </summary>
+    private static FormAction CreateSelectionAction(string id, string text, string icon, string action)
+    {
+        return new FormAction {
+                                  Id = id,
+                                  Text = text,
+                                  Icon = icon,
+                                  Action = action,
+                                  Visible = false
+                              };
+    }
+
     public string JSConfigActions
     {
         get
@@ -158,13 +205,8 @@
             {
                 case ConfigurationTypes.NotificationChannel:
                 case ConfigurationTypes.EventSource:
-                    // The gallery link carries the numeric enum value rather than its name. The
-                    // text comes from ConfigUIManager for the current type.
-                    actions.Add(new FormAction {
-                                                   Text = ConfigUIManager.GetNewItemText(type),
-                                                   Icon = "plusCircle",
-                                                   Action = string.Format(@"m_configOverview.redirect('ConfigGallery.aspx?ConfigType={0}');", (int) type)
-                                               });
+                    // The text comes from ConfigUIManager for the current type.
+                    actions.Add(CreateNewItemAction(type, ConfigUIManager.GetNewItemText(type)));
                     break;
 
                 case ConfigurationTypes.ITAutomation:
@@ -172,47 +214,19 @@
                     // module supports sub-services. Otherwise the toolbar starts with Delete.
                     if (ModuleManager.GetLicensedModules(ConfigurationTypes.ITAutomation).Where(m => m.SupportsSubServices).ToList().Count > 0)
                     {
-                        actions.Add(new FormAction {
-                                                       Text = Resources.StringTable.CONFIG_NEW_IT_AUTOMATION,
-                                                       Icon = "plusCircle",
-                                                       Action = string.Format(@"m_configOverview.redirect('ConfigGallery.aspx?ConfigType={0}');", (int) type)
-                                                   });
+                        actions.Add(CreateNewItemAction(type, Resources.StringTable.CONFIG_NEW_IT_AUTOMATION));
                     }
                     break;
             }
 
             // The four item actions start with Visible set to false. Each carries an Id from the
             // constants above, and only Delete has a confirmation prompt.
-            actions.Add(new FormAction {
-                                           Id = ACTION_DELETE,
-                                           Text = Resources.StringTable.CONFIG_DELETE,
-                                           Icon = "cross",
-                                           Action = "m_configOverview.actionDelete();",
-                                           Visible = false,
-                                           ConfirmationText = DeleteConfirmText
-                                       });
-            actions.Add(new FormAction {
-                                           Id = ACTION_ACTIVATE,
-                                           Text = Resources.StringTable.CONFIG_ACTIVATE,
-                                           Icon = "switchOff",
-                                           Action = "m_configOverview.actionActivate();",
-                                           Visible = false
-                                       });
-            actions.Add(new FormAction {
-                                           Id = ACTION_DEACTIVATE,
-                                           Text = Resources.StringTable.CONFIG_DEACTIVATE,
-                                           Icon = "switchOn",
-                                           Action = "m_configOverview.actionDeactivate();",
-                                           Visible = false
-                                       });
-            actions.Add(new FormAction
-            {
-                Id = ACTION_COPY,
-                Text = Resources.StringTable.CONFIG_COPY,
-                Icon = "copy",
-                Action = "m_configOverview.actionCopy();",
-                Visible = false
-            });
+            var deleteAction = CreateSelectionAction(ACTION_DELETE, Resources.StringTable.CONFIG_DELETE, "cross", "m_configOverview.actionDelete();");
+            deleteAction.ConfirmationText = DeleteConfirmText;
+            actions.Add(deleteAction);
+            actions.Add(CreateSelectionAction(ACTION_ACTIVATE, Resources.StringTable.CONFIG_ACTIVATE, "switchOff", "m_configOverview.actionActivate();"));
+            actions.Add(CreateSelectionAction(ACTION_DEACTIVATE, Resources.StringTable.CONFIG_DEACTIVATE, "switchOn", "m_configOverview.actionDeactivate();"));
+            actions.Add(CreateSelectionAction(ACTION_COPY, Resources.StringTable.CONFIG_COPY, "copy", "m_configOverview.actionCopy();"));
             // The list order (new, delete, activate, deactivate, copy) is kept in the serialized
             // JSON array.
             return new JavaScriptSerializer().Serialize(actions);
